The failure checks cover only reads: a select on a missing table must come back as a failed result. Nothing pins down what happens when a command that writes data is rejected by the server. Please cover inserts and updates that would repeat a primary key: each should report failure rather than throw, leave the stored rows untouched, and not stop later commands from working.

The failure test runs a select against NOSUCHTABLE and asserts that Success is false and Exception is set, then repeats the Success check for the first row form. Both are reads, and both fail for the same reason, a table that does not exist. The file's opening comment says the same: it promises a failed result for a query on a missing table and says nothing of commands. If a rejected insert started to throw, or came back marked as successful, these failure checks would still pass.

A rejected write deserves its own case because a caller has more to lose. After a failed read there is simply no data; after a failed write the caller also needs to know whether anything was stored. A repeated primary key is the most direct way to cause this: the table exists, the statement is well formed, and the server refuses it because of the data. A delete on the missing table would be shorter, but with no table there are no rows to inspect afterwards, so it could only show the flag. I want a separate test with its own table, DBKEY, so that it does not depend on rows another test leaves behind.

The insert should carry two rows, with the good one first. With row 1 holding "first", inserting (2, "second") and (1, "again") in one statement must give Success false, and reading the names back must give only "first". If row 2 survived, the list would hold "first" and "second"; if row 1 were overwritten, it would hold "again". A single duplicate row could not reveal a half-applied statement. Today neither input is tried in the failure checks; the nearest one, the select on NOSUCHTABLE, gives Success false and stops there.

Next, the same Database object inserts row 2 on its own and must report one affected row, which shows that the earlier rejection did not spoil later work. That also sets up the update case: moving code 2 to code 1 collides with the existing key, so Success must be false and the names, ordered by code, must still be "first" and "second". Comparing the whole list checks the row count and the contents together, so no separate count is needed.

I assert only Success on the rejected commands. The read case also checks Exception, and the command result probably carries it too, but the flag and the stored rows are what this case is about. I am also relying on RunNonQuery turning a server error into a result as the reads do; that is probably so, and the test exists to hold it there. Dropping the table first keeps reruns safe. The opening comment has to grow as well, since its sentence on failures would otherwise describe only half of what is checked.

@@ -4,7 +4,8 @@
  * row. The statements use T-SQL forms such as ISNULL, TOP and GETDATE. The transaction part
  * commits one change and leaves a second uncommitted, and the final reads show which of them
  * lasted. A query on a missing table is expected to come back as a failed result, not an
- * exception.
+ * exception. The same holds for an insert or update that repeats a primary key in DBKEY, and
+ * such a command must leave the stored rows as they were.
  */
 using System.Linq;
 using QUALARO.DBMS.Database;
@@ -71,5 +72,29 @@
             Assert.NotNull(result.Exception);
             Assert.False(database.RunFirstRowQuery("SELECT [Code] FROM [NOSUCHTABLE]").Success);
         }
+
+        [Fact]
+        public void CommandRepeatingPrimaryKeyFailsAndChangesNothing()
+        {
+            database.RunNonQuery("DROP TABLE IF EXISTS [DBKEY]");
+            Assert.True(database.RunNonQuery("CREATE TABLE [DBKEY] ([Code] INT NOT NULL PRIMARY KEY, [Name] NVARCHAR(50) NULL)").Success);
+            Assert.Equal(1, database.RunNonQuery("INSERT INTO [DBKEY] ([Code], [Name]) VALUES (?, ?)".AddParams(1, "first")).AffectedRows);
+
+            // Row 2 would be fine on its own, but row 1 repeats a key, so neither of them may be
+            // stored.
+            var insert = database.RunNonQuery("INSERT INTO [DBKEY] ([Code], [Name]) VALUES (?, ?), (?, ?)".AddParams(2, "second", 1, "again"));
+            Assert.False(insert.Success);
+            var rows = database.RunQuery("SELECT [Name] FROM [DBKEY] ORDER BY [Code]");
+            Assert.Equal(new[] { "first" }, rows.ToList(r => r.Get<string>("Name")));
+
+            // The same Database object goes on working after the failure.
+            Assert.Equal(1, database.RunNonQuery("INSERT INTO [DBKEY] ([Code], [Name]) VALUES (?, ?)".AddParams(2, "second")).AffectedRows);
+
+            // Moving row 2 onto the key of row 1 is refused as well.
+            var update = database.RunNonQuery("UPDATE [DBKEY] SET [Code] = ? WHERE [Code] = ?".AddParams(1, 2));
+            Assert.False(update.Success);
+            rows = database.RunQuery("SELECT [Name] FROM [DBKEY] ORDER BY [Code]");
+            Assert.Equal(new[] { "first", "second" }, rows.ToList(r => r.Get<string>("Name")));
+        }
     }
 }
